Walking an IMetaMembersTree from managed code is clumsy. The interface only exposes the native cursor: Reset, Eof, Current and Next, plus CurrentOffset and CurrentDepth for whatever member is current. Every caller has to write the same reset, test and advance loop by hand. If Next is forgotten the loop never ends. If depth or offset is read after advancing, it belongs to the wrong member. Managed code should be able to walk a tree as an ordinary sequence, with or without each member's offset and depth, and optionally cut off below a given depth. The COM contract itself must stay exactly as it is.

The file declares COM contracts only, and IMetaMembersTree is one of them. It derives from IMetaMembersSet and adds a cursor. Eof, Current, Reset and Next are methods with DispIds 0x60020000 to 0x60020003. CurrentOffset is a property at 0x60020004. CurrentPosition and CurrentDepth are properties at 0x60030000 and 0x60030001. The summary above the interface already warns that turning a method into a property, or the reverse, changes how late-bound calls resolve. That makes the interface itself the wrong thing to touch. Any convenience I add has to sit beside it, not inside it.

The natural way to visit a tree with this shape is probably Reset, then loop while Eof is false, read Current, and call Next. Nothing in the declarations enforces that order, and it has a few sharp edges. CurrentOffset and CurrentDepth describe the member the cursor is on now, not the one read a moment ago. Code that reads Current, calls Next, and only then asks for CurrentDepth gets the depth of the following member. At the end it may even ask a cursor that is already at Eof. The loop is short but subtle, and every consumer of the tree pays for it again.

What I want is a small set of managed walks over the tree. Extension methods on IMetaMembersTree fit best, for three reasons. They leave the ComImport interface alone, so no slot, DispId or marshaling directive moves. Any IMetaMembersTree the runtime hands out gets them for free, including the wrappers behind other interfaces that are cast to it. Callers already hold the tree as that interface type, so tree.EnumerateMembers() reads naturally.

I also considered a wrapper class that owns the tree and implements IEnumerable<IMetaMember>. It would add a lifetime and an ownership question that the native object already answers, and callers would have to construct it explicitly. Extension methods avoid both. They also match how the rest of the program passes these interfaces around, as plain interface references.

I plan three walks. The first, EnumerateMembers(tree), yields each IMetaMember in cursor order. The second, EnumerateItems(tree), yields a value that carries the member together with the CurrentOffset and CurrentDepth read while that member was current. The third, EnumerateMembers(tree, maxDepth), yields only members whose CurrentDepth is less than or equal to maxDepth. That covers the common case of showing the top levels of a hierarchy without materialising the rest.

All three are C# iterators. Each calls Reset once, then loops while Eof returns false. It yields what it needs from the current position, and calls Next only after the consumer asks for the following element. The order inside the loop is the whole point: the depth and offset are captured before Next runs, so they always belong to the yielded member.

For the item value I use a small immutable struct, MetaMembersTreeItem. It has read-only Member, Offset and Depth properties set through a constructor, written with explicit backing fields so the style stays conservative like the rest of the file. A KeyValuePair or a nested tuple would work too, but named properties make call sites clearer. A struct also avoids an allocation per step on top of the COM wrapper the runtime already creates for each member.

I deliberately leave CurrentPosition out of the struct. It returns another interface, which would add a native call and a wrapper per member for a value most walks never use. Callers who need it can use the first walk and read tree.CurrentPosition inside their loop body.

That last point rests on a property of iterators I want to state in the comments. Execution is lazy. While the caller's loop body runs for a yielded member, the native cursor still sits on that member, because Next has not been called yet. So inside foreach (var m in tree.EnumerateMembers()) the caller may read tree.CurrentDepth or tree.CurrentPosition and get values for m.

The same laziness has consequences I must document. Reset only runs when enumeration starts, not when EnumerateMembers is called. The tree holds a single native cursor, so two enumerators over the same tree, nested or interleaved, step the same cursor and corrupt each other's walk. After a complete walk the cursor sits at Eof. A walk abandoned halfway leaves it wherever it stopped. I put that on the extension class summary, since it is the one thing a caller cannot guess from the signatures.

Here is an example of the depth filter, with made-up values. Say a tree's cursor visits A, B, C, D, reporting depths 0, 1, 2, 0. Today a caller wanting the top two levels writes the loop by hand and risks reading the depth after Next. Done that way, they would compare A against B's depth 1, B against C's depth 2, and C against D's depth 0. The result would keep A and C and drop B. EnumerateMembers(tree, 1) captures each depth before advancing, so it compares 0, 1, 2 and 0 against 1 and yields A, B and D. Depths are compared exactly as the tree reports them. I make no assumption about whether the root level is 0 or 1, and the comment says so. A negative maxDepth simply yields nothing, which is consistent and needs no special case.

The same tree through EnumerateItems yields four items. Their Depth values are 0, 1, 2 and 0, and each Offset is whatever CurrentOffset reported at that step. EnumerateMembers(tree) yields A, B, C, D. An empty tree, where Eof is true straight after Reset, yields nothing from any of the three walks and never calls Current. If a native call fails, its HRESULT still surfaces as an exception from the iterator's MoveNext, as the IMetaScheme comment describes for HRESULT-transformed methods. Nothing is swallowed.

Beyond the two new types, I need the System.Collections.Generic import for IEnumerable<T>. I also add a sentence to the IMetaMembersTree summary pointing managed callers to the walks, so the doc stays the place people look. No existing interface, member, attribute or DispId changes. The uses elsewhere in the program, such as ClearMappings taking an IRdsAttribute and IRdsLinkInstance.Reference returning an IRdsAttributeInstance, are untouched and compile as before.

A test should pin down the ordering guarantee against a fake IMetaMembersTree that records calls. Each yielded item's depth and offset must equal the values the fake reported before the matching Next. Reset must be called exactly once per enumeration and only on the first MoveNext. An empty tree must produce no Current call. The filtered walk must keep members by their own depth, as in the A, B, C, D example. A second test can document the shared-cursor hazard: two interleaved enumerators over one fake see a cursor advanced by both.

@@ -8,6 +8,7 @@
  * land on the wrong native slot without any error.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Dorlalix.P5.Interop.Dal;
@@ -327,7 +328,9 @@
     /// Eof, Current, Reset and Next are declared as methods, while CurrentOffset, CurrentPosition
     /// and CurrentDepth are properties. Late-bound callers invoke the first group with
     /// DISPATCH_METHOD and the second with DISPATCH_PROPERTYGET, so turning one kind into the other
-    /// changes how IDispatch calls resolve.
+    /// changes how IDispatch calls resolve. Managed callers that only need to visit the members in
+    /// cursor order can use the walks in MetaMembersTreeExtensions instead of driving the cursor by
+    /// hand; they leave this contract untouched.
     /// </summary>
     [ComImport]
     [Guid("ACE4615F-23ED-4036-9FF0-064D455EFE48")]
@@ -356,6 +359,27 @@
         int CurrentDepth { [DispId(0x60030001)] get; }
     }
     /// <summary>
+    /// One step of a walk over an IMetaMembersTree: the member the cursor was on, together with the
+    /// CurrentOffset and CurrentDepth the tree reported while that member was current.
+    /// </summary>
+    public struct MetaMembersTreeItem
+    {
+        private readonly IMetaMember member;
+        private readonly int offset;
+        private readonly int depth;
+
+        public MetaMembersTreeItem(IMetaMember member, int offset, int depth)
+        {
+            this.member = member;
+            this.offset = offset;
+            this.depth = depth;
+        }
+
+        public IMetaMember Member { get { return member; } }
+        public int Offset { get { return offset; } }
+        public int Depth { get { return depth; } }
+    }
+    /// <summary>
     /// Follows the same layout rule as IRdsAttribute. The inherited Key, Id and Name are redeclared
     /// first, with DispIds 10 to 12, before the members of this interface. Attribute returns the
     /// IRdsAttribute definition, and the remaining members are read-only.
@@ -458,4 +482,54 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object get_ValueByRevision([In] DateTime Point, [In] int Revision);
     }
+    /// <summary>
+    /// Managed walks over the cursor of an IMetaMembersTree. Each walk is lazy: Reset runs when
+    /// enumeration starts, and Next runs only when the following element is requested, so inside
+    /// the loop body the tree's cursor is still on the member just yielded. The tree has a single
+    /// native cursor; two walks over the same tree at once step it together and spoil each other.
+    /// A completed walk leaves the cursor at Eof, an abandoned one where it stopped.
+    /// </summary>
+    public static class MetaMembersTreeExtensions
+    {
+        /// <summary>
+        /// Yields every member in cursor order. While the caller handles a member, CurrentDepth
+        /// and CurrentPosition of the tree still describe that member.
+        /// </summary>
+        public static IEnumerable<IMetaMember> EnumerateMembers(this IMetaMembersTree tree)
+        {
+            tree.Reset();
+            while (!tree.Eof())
+            {
+                yield return tree.Current();
+                tree.Next();
+            }
+        }
+        /// <summary>
+        /// Yields every member in cursor order with the offset and depth read before the cursor
+        /// moves on, so both always belong to the member they are paired with.
+        /// </summary>
+        public static IEnumerable<MetaMembersTreeItem> EnumerateItems(this IMetaMembersTree tree)
+        {
+            tree.Reset();
+            while (!tree.Eof())
+            {
+                yield return new MetaMembersTreeItem(tree.Current(), tree.CurrentOffset, tree.CurrentDepth);
+                tree.Next();
+            }
+        }
+        /// <summary>
+        /// Yields, in cursor order, only the members whose CurrentDepth is less than or equal to
+        /// maxDepth. Depths are compared exactly as the tree reports them.
+        /// </summary>
+        public static IEnumerable<IMetaMember> EnumerateMembers(this IMetaMembersTree tree, int maxDepth)
+        {
+            tree.Reset();
+            while (!tree.Eof())
+            {
+                if (tree.CurrentDepth <= maxDepth)
+                    yield return tree.Current();
+                tree.Next();
+            }
+        }
+    }
 }
